The five public bulk operations on the sorted collection (SortItems, AddRange, ClearAll, Remove and RemoveAtWithRedraw) each spell out their own steps for holding and releasing the view's drawing, and the copies disagree. Three release the view they held. SortItems and AddRange look the view up again afterwards, so if it changes meanwhile, a held view can stay held, or one that was never held gets released. The hold-and-release rule should live in one place, and every operation should release exactly the view it held. Order, events and exceptions must stay as they are.

Five public methods here do the same thing around one line of real work. SortItems, AddRange, ClearAll, Remove and RemoveAtWithRedraw each call SuspendDrawing if there is a view, make their change, then call ResumeDrawing if there is a view. The work differs each time: ApplySort, AppendItems, RemoveAllItems, RemoveItemInternal or RemoveItemAt. The bracket is about eight lines and the work is one, so the reader has to look past the scaffolding to find what each method does.

The repetition would be merely tedious if the copies matched, but they do not. ClearAll, Remove and RemoveAtWithRedraw read View once into a local called owner and use that local for both calls. SortItems and AddRange test View and call SuspendDrawing on it, then read View again after the change and call ResumeDrawing on whatever comes back. Nothing in those two methods explains the difference, and I see no reason for it.

It matters because View is a property rather than a fixed field in these methods. For a collection that belongs to an item, it probably depends on where that item is shown at the moment of the read. AddRange is the exposed case, since each item is announced with its own ItemAdded. A listener runs in the middle of the bulk change and is free to detach or move the owner item before the second read happens.

Take an AddRange of two items under an owner shown in a view V, with a listener that detaches the owner when the first item is announced. Under the present lines V gets one SuspendDrawing. After AppendItems, View probably gives null, the second test fails, and V gets no ResumeDrawing at all. With one captured reference, V gets one SuspendDrawing and one ResumeDrawing, whatever the listener did to the owner in between.

The reverse case is wrong too. If View is null when AddRange starts and a listener causes the owner to be shown, the present code skips the suspend but still calls ResumeDrawing on a view it never held. Under the new lines the captured reference is null, so neither call is made. These two mismatches are the only differences a caller could notice, and in both of them the new behaviour is the balanced one.

SortItems has the same double read, though it is far less likely to be caught by it. Its own comment says a sort raises no ItemAdded or ItemRemoved, so listeners to those events cannot interfere. I still want it on the same rule. A method that is right only because nothing happens to run in the middle becomes wrong as soon as something does, and leaving one exception would keep alive the question of which copy to imitate.

So I put the bracket into one private method, ChangeWithDrawingHeld, which takes the work as a parameterless delegate. It reads View once, suspends it if present, runs the change, and resumes that same reference. MethodInvoker from Windows Forms already has the right shape, so no new delegate type is needed. Each public method then hands over a short anonymous method with its single call, and its parameter, such as recursive or index, is simply captured.

The smaller alternative is to copy the local-variable pattern from ClearAll into SortItems and AddRange. That would cure the mismatch but leave five brackets to keep in step, which is how the two versions came to disagree in the first place. Another option is a pair of helpers, one returning the held view and one taking it back. That shares the null tests, but every caller must still remember the second half. Passing the work in makes the pairing impossible to forget.

I considered a try/finally in the shared method and decided against it. Today none of the five methods releases drawing when the change throws. A finally block would alter that, and it carries a risk of its own: if the change fails because it is running on the wrong thread, calling ResumeDrawing from that same thread could raise a second exception that hides the first. That deserves its own decision, so the shared method states in its remarks that an exception passes straight through.

RemoveAtWithRedraw shows this concretely. With three items held and an index of 5, the present lines suspend the view, the indexer throws inside RemoveItemAt, and ResumeDrawing is never reached. Under the new lines the sequence is the same: one suspend, the same exception leaving the method, no resume. With an index of 1, both versions suspend once, remove that item and resume once. The comment about an out-of-range index stays next to the call it describes.

Remove needs particular care, because an item takes itself out by calling Remove on its parent's Children, so ordinary removals pass through this path as well as deliberate bulk work. Its signature stays virtual and public, and it still hands the item to RemoveItemInternal. The extra cost is one small delegate per call, which should be negligible beside suspending and resuming a list view. The other four methods also keep their names, parameters and accessibility.

Nesting is worth a thought. A listener that calls Remove while an AddRange is under way already produces a hold inside a hold, and it will continue to do so. Whether ExtendedListView counts its suspensions or merely flips a flag still has to be checked, but this work does not depend on the answer. The number and order of the calls are the same as before in every case where the view does not change during the operation.

The comments need to follow the code. The summary on SortItems describes the bracket around every bulk change, which belongs with the shared method once that method owns the rule. SortItems should instead say what it does itself: sort, optionally including the child collections, with a single draw at the end. The remarks about ApplySort reordering InnerList and about each item going through Add stay true, and they move in beside the calls they explain.

A test should pin the pairing, not the layout. With a view that records its calls, each of the five operations should give one suspend before the change and one resume after it. The telling case is AddRange with an ItemAdded listener that detaches the owner: the recorded view must end with as many resumes as suspends. A collection with no view should still sort, add and remove normally. An out-of-range index should still throw as it does now, with no resume recorded.

@@ -228,20 +228,15 @@
     private delegate int CountGetter();
     private delegate string TextGetter();
     /// <summary>
-    /// SuspendDrawing and ResumeDrawing bracket every bulk change so the view draws only once,
-    /// after the change.
+    /// Sorts the items again, and the child collections too when recursive is true. The view draws
+    /// only once, after the sort.
     /// </summary>
     public void SortItems(bool recursive) {
-        //描画関係の保留
-        if (View != null) {
-            View.SuspendDrawing();
-        }
-        // ApplySort reorders InnerList directly, so no ItemAdded or ItemRemoved events are raised
-        // by a sort.
-        ApplySort(recursive);
-        if (View != null) {
-            View.ResumeDrawing();
-        }
+        ChangeWithDrawingHeld(delegate {
+            // ApplySort reorders InnerList directly, so no ItemAdded or ItemRemoved events are
+            // raised by a sort.
+            ApplySort(recursive);
+        });
     }
 
     /// <summary>
@@ -359,16 +354,11 @@
     /// コレクションにアイテムを追加します。
     /// </summary>
     public void AddRange(SortableItemCollection items) {
-        //描画関係の保留
-        if (View != null) {
-            View.SuspendDrawing();
-        }
-        // Each item goes through Add, so it is placed in sort order, skipped when already present,
-        // and announced with its own ItemAdded.
-        AppendItems(items);
-        if (View != null) {
-            View.ResumeDrawing();
-        }
+        ChangeWithDrawingHeld(delegate {
+            // Each item goes through Add, so it is placed in sort order, skipped when already
+            // present, and announced with its own ItemAdded.
+            AppendItems(items);
+        });
     }
 
     internal void AppendItems(SortableItemCollection items) {
@@ -377,21 +367,37 @@
         }
     }
 
+    /// <summary>
+    /// Runs one bulk change between SuspendDrawing and ResumeDrawing, so the view draws only once,
+    /// after the change. Without a view the change simply runs.
+    /// </summary>
+    /// <param name="change">描画を保留したまま実行する処理</param>
+    /// <remarks>
+    /// An exception from the change passes straight through, and ResumeDrawing is not called then.
+    /// </remarks>
+    private void ChangeWithDrawingHeld(System.Windows.Forms.MethodInvoker change) {
+        //描画関係の保留
+        // View is read only once: a listener can detach the owner item during the change, and the
+        // view that was suspended is the one that has to be resumed.
+        ExtendedListView heldView = View;
+        if (heldView != null) {
+            heldView.SuspendDrawing();
+        }
+        change();
+        if (heldView != null) {
+            heldView.ResumeDrawing();
+        }
+    }
+
     private delegate void CheckStateSetter(System.Windows.Forms.CheckState state);
 
     /// <summary>
     /// コレクションからすべてのアイテムを削除します。
     /// </summary>
     public void ClearAll() {
-        //描画関係の保留
-        ExtendedListView owner = View;
-        if (owner != null) {
-            owner.SuspendDrawing();
-        }
-        RemoveAllItems();
-        if (owner != null) {
-            owner.ResumeDrawing();
-        }
+        ChangeWithDrawingHeld(delegate {
+            RemoveAllItems();
+        });
     }
 
     /// <summary>
@@ -413,15 +419,9 @@
     /// </summary>
     /// <param name="item">削除するアイテム</param>
     public virtual void Remove(ListItem item) {
-        //描画関係の保留
-        ExtendedListView owner = View;
-        if (owner != null) {
-            owner.SuspendDrawing();
-        }
-        RemoveItemInternal(item);
-        if (owner != null) {
-            owner.ResumeDrawing();
-        }
+        ChangeWithDrawingHeld(delegate {
+            RemoveItemInternal(item);
+        });
     }
 
     /// <summary>
@@ -463,16 +463,10 @@
     /// </summary>
     /// <param name="index">削除するアイテムのインデックス</param>
     public void RemoveAtWithRedraw(int index) {
-        //描画関係の保留
-        ExtendedListView owner = View;
-        if (owner != null) {
-            owner.SuspendDrawing();
-        }
-        // An index out of range throws from the indexer before anything changes.
-        RemoveItemAt(index);
-        if (owner != null) {
-            owner.ResumeDrawing();
-        }
+        ChangeWithDrawingHeld(delegate {
+            // An index out of range throws from the indexer before anything changes.
+            RemoveItemAt(index);
+        });
     }
 
     internal void RemoveItemAt(int index) {
